When the saved progression value can't be read, its bytes are meant to be kept as evidence, but two cases lose them. A record that already holds one unreadable value drops any later, different one, while the warning still claims it was kept. When duplicate records are folded together, whatever unreadable values the extra copies held vanish with them. Keep several distinct unreadable values per record, up to a small fixed limit, and carry them over on folding. Existing evidence must stay where it is, repeated loads must not grow the save, and warnings must say truthfully what was kept or dropped.

The promise here is that a corrupt progression value is preserved as evidence and not silently replaced by empty progress. Load does this by copying the raw bytes to UnreadableKey when Recover reports them unreadable. That works for the first bad value on one record. It stops working for a second, different bad value, and for bad values held by a duplicate that is about to be destroyed.

The first gap comes from the condition around the write. Load only calls Set when GetByteArray on UnreadableKey gives null. The comment explains the purpose: loading the same garbage again must not keep adding data to the world save. But the check asks whether anything is kept, not whether these bytes are kept. A different bad value is therefore treated like a repeat of the old one and skipped.

What makes this worse is the warning after it. It sits outside the inner condition, so it always says the old bytes are kept under UnreadableKey. For a second bad value that is simply untrue. Because Save writes to Key, the next save replaces the only remaining copy of those bytes. Someone who trusts the log looks under the named key and finds an older, unrelated value.

Take a record whose UnreadableKey holds the bytes 1, 2, 3 and whose main value is now 9, 9, and suppose neither can be read. Today the inner check finds 1, 2, 3, writes nothing, and the warning points to fenvelor.progression.unreadable.v1. With the new lines, the first slot is compared and differs, the second is empty, and 9, 9 goes to fenvelor.progression.unreadable.v1.1, which is also the key the warning names.

The second gap is in the folding loop. Every candidate goes through Load, so an unreadable duplicate first gets its bytes copied to its own evidence key. Then, as it is not the canonical record, it is passed to DestroyZDO. The comment there says contents are merged first, but that holds only for the progression state. The evidence was written to an object that is thrown away moments later, so the copy protects nothing.

Concretely, suppose the first record is readable and the second holds a single unreadable byte, 7. Today 7 is stored on the second record, the second record is destroyed, and the first carries no trace of it. With the change, 7 is collected from the second record before destruction and then written to the first under the plain UnreadableKey, since that slot is free there. The merged progress itself is computed exactly as before.

I want a small, fixed number of slots per record, not one slot and not an open list. Overwriting the single slot with the newest value would only change which evidence is lost. Packing several values into one blob under UnreadableKey would alter the meaning of a key that existing worlds may already carry. Separate keys with a suffix leave old data readable as it is, and a limit of four keeps the growth bounded.

Slot zero is the plain UnreadableKey, and slots one to three add a dot and the number. A world that already has evidence needs no migration, and anything that reads the plain key still finds the first value there. The main value under Key is not involved, so the serialized progression format does not move either. An older version of the code would just ignore the suffixed keys.

The rule against growth has to survive, and comparing bytes is what preserves it. KeepEvidence walks the slots in order, returns the key at once if a slot already holds equal bytes, and writes only when it reaches an empty slot. Loading the same garbage ten times therefore stores it once. Slots are always filled from the front, so there are no gaps, and reaching an empty one proves that the value is not stored further along.

For folding I collect the values in the loop and write them afterwards, right before the merged state is saved. Writing inside the loop would also work, but at that point the canonical record has not been claimed by the server, and I prefer to put these writes beside the Save that already belongs to folding. The values are held in memory across the destruction, within the same call, so the order is safe. A lone record never reaches that branch.

Several evidence values can meet on the canonical record. Its own come first, because they are already in its slots, then those of the duplicates in the order they were found. Two copies that went bad in the same way share one slot, since equal bytes are recognised. If a duplicate was itself loaded before and already held evidence, all of its slots are read, not only the value from this load.

When all four slots hold other values, something has to give. I considered leaving such a duplicate in the world, but then folding would never finish and the extra record would come back on every scan. Dropping the surplus and saying so is the better bargain. KeepEvidence returns null in that case, Load then says the bytes are not kept, and folding reports how many values from the copies found no room.

The warning in the ordinary case keeps its wording, with the key that was really used in place of the constant. For a first bad value the text is identical to today's. Load still returns an empty state for anything unreadable, and FindOrCreate keeps its signature. ProgressionNetwork calls it and Save, and MiningTests calls it too; neither needs to change. The class summary should mention the limit and the carrying over, as both now belong to what the record promises.

A test should pin down a few things: a second, different bad value lands in the next slot while the first stays under UnreadableKey; loading the same bad value twice fills only one slot; a fifth distinct value leaves the four others alone; and after two copies are folded, the surviving record holds the evidence of the destroyed one. Reading the slots back through one internal method makes these checks short, with no key names spelled out in the tests.

@@ -9,12 +9,17 @@
 {
     /// <summary>One persistent world record: find or create at a fixed hidden anchor far outside
     /// exploration range, duplicates merge monotonically, and a corrupt entry is preserved as
-    /// evidence rather than overwritten by empty progress.</summary>
+    /// evidence rather than overwritten by empty progress. A record keeps a limited number of
+    /// different corrupt values, and those of a duplicate move to the record it is folded
+    /// into.</summary>
     internal static class ProgressionRecord
     {
         internal const string Prefab = "Fenvelor_ProgressionRecord";
         internal const string Key = "fenvelor.progression.v1";
         internal const string UnreadableKey = "fenvelor.progression.unreadable.v1";
+        /// <summary>How many different unreadable values one record keeps. The first is stored
+        /// under UnreadableKey itself, each later one under that key with a numeric suffix.</summary>
+        internal const int UnreadableLimit = 4;
         /// <summary>
         /// The value of the anchor's z-coordinate is 14000.
         /// </summary>
@@ -86,6 +91,8 @@
             ZDO canonical = null;
             ProgressionState merged = new ProgressionState();
             long revision = 0;
+            // Unreadable values held by the copies that are about to be destroyed.
+            List<byte[]> evidence = new List<byte[]>();
             foreach (ZDO candidate in found.Where(z => z != null && z.IsValid()))
             {
                 ProgressionState loaded = Load(candidate);
@@ -100,7 +107,9 @@
                 else
                 {
                     // Duplicates are destroyed only after their contents have been merged into the
-                    // canonical state.
+                    // canonical state and their unreadable values collected. Load has already put
+                    // the candidate's own malformed bytes among them.
+                    evidence.AddRange(ReadEvidence(candidate));
                     ZDOMan.instance.DestroyZDO(candidate);
                 }
             }
@@ -118,6 +127,8 @@
             // even when it could not be read.
             if (found.Count > 1)
             {
+                // The server owns the record by now, so what the copies kept can be written to it.
+                CarryEvidence(canonical, evidence);
                 Save(canonical, merged); // fold duplicates
             }
             state = merged;
@@ -147,18 +158,79 @@
             ProgressionState state = Recover(raw, out bool unreadable);
             if (unreadable)
             {
-                // malformed values are kept as evidence, but only once: repeated loads over the
-                // same garbage must not escalate into unbounded world-save data
-                if (record.GetByteArray(UnreadableKey, null) == null)
-                {
-                    // Kept under a separate key, because Key itself is overwritten on the next
-                    // Save.
-                    record.Set(UnreadableKey, raw);
-                }
-                Jotunn.Logger.LogWarning("Fenvelor progression record unreadable; starting empty. The old " +
-                    "bytes are kept under " + UnreadableKey + ".");
+                // Kept under a separate key, because Key itself is overwritten on the next Save.
+                string keptUnder = KeepEvidence(record, raw);
+                if (keptUnder != null)
+                {
+                    Jotunn.Logger.LogWarning("Fenvelor progression record unreadable; starting empty. The old " +
+                        "bytes are kept under " + keptUnder + ".");
+                }
+                else
+                {
+                    Jotunn.Logger.LogWarning("Fenvelor progression record unreadable; starting empty. The old " +
+                        "bytes are not kept, because " + UnreadableLimit + " other values already are.");
+                }
             }
             return state;
+        }
+
+        // Slot 0 is the plain key, so evidence in existing worlds stays where it is.
+        private static string EvidenceKey(int slot) =>
+            slot == 0 ? UnreadableKey : UnreadableKey + "." + slot;
+
+        // Every unreadable value kept on the record, in the order they were stored.
+        internal static List<byte[]> ReadEvidence(ZDO record)
+        {
+            List<byte[]> values = new List<byte[]>();
+            for (int slot = 0; slot < UnreadableLimit; slot++)
+            {
+                byte[] kept = record.GetByteArray(EvidenceKey(slot), null);
+                if (kept != null)
+                {
+                    values.Add(kept);
+                }
+            }
+            return values;
+        }
+
+        // Returns the key that holds the bytes, or null when every slot holds another value.
+        // Malformed values are kept only once each: repeated loads over the same garbage must not
+        // escalate into unbounded world-save data.
+        private static string KeepEvidence(ZDO record, byte[] bytes)
+        {
+            for (int slot = 0; slot < UnreadableLimit; slot++)
+            {
+                string key = EvidenceKey(slot);
+                byte[] kept = record.GetByteArray(key, null);
+                if (kept == null)
+                {
+                    record.Set(key, bytes);
+                    return key;
+                }
+                if (kept.SequenceEqual(bytes))
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
+        // Moves the unreadable values of folded copies to the record that stays.
+        private static void CarryEvidence(ZDO canonical, List<byte[]> evidence)
+        {
+            int dropped = 0;
+            foreach (byte[] bytes in evidence)
+            {
+                if (KeepEvidence(canonical, bytes) == null)
+                {
+                    dropped++;
+                }
+            }
+            if (dropped > 0)
+            {
+                Jotunn.Logger.LogWarning("Fenvelor progression duplicates folded; " + dropped +
+                    " of their unreadable values are not kept, because the record is full.");
+            }
         }
 
         internal static void Save(ZDO record, ProgressionState state) => record?.Set(Key, state.Serialize());
